The page for selecting old photos drops far more than it should when a single folder cannot be read. If listing one subfolder anywhere below a scanned folder fails, the scan of that whole tree stops. Sibling folders that come later are never visited, and photos lying directly in the parent folders are missing too, without any hint to the user. An unreadable folder should only cost its own unreadable content; every other photo must still show up, in the same order as today. Failures should stay silent, as they are now.

The page collects photos with a recursive asynchronous walk. For each directory, `AddFotos` lists the subdirectories, descends into each of them, and only then lists the directory's own files and hands them to `AddFoto`. The comment on the outer `AddFotos` says that the walk is waited on synchronously and that any error is swallowed so that the second folder is still scanned when the first one fails. So the error policy exists, but its granularity is one complete starting folder. Nothing in the recursive part itself stops an exception.

That is the cause of the problem. When `GetDirectoriesAsync` or `GetFilesAsync` fails for a nested directory, the exception leaves that call of `AddFotos`, passes through the `await AddFotos(ChildItem, v)` in its parent, and continues up level by level until the outermost handler discards it. Every loop on the way is abandoned. Because files are added after the subfolders, each ancestor also loses its own files, although nothing is wrong with them. The deeper the bad folder sits, the more levels are cut short.

Take a starting folder with subfolders A, B and C, returned in that order. A holds five jpg files, C holds three, two more lie directly in the starting folder, and B refuses to be listed. Under the present lines the five photos from A are added, then the listing of B throws, and the walk ends: five photos on the page, while C's three and the two loose ones are missing. Under the new lines B yields an empty listing, the loop goes on to C, and the loose files follow, which gives ten. If B happens to be returned first, the present code shows nothing at all and the new code still shows ten.

The second case worth following is a folder whose subdirectory listing fails but whose file listing works. Today the first failure prevents the second call from ever happening, so its photos are lost. I want the two listings to be independent, so that a failure in one does not decide about the other. That is why a single handler around the recursive call is not enough: it would save the siblings, but it would still throw away the readable files of the folder in which the subdirectory listing failed.

So I put each listing into a small helper that returns a list and swallows the exception, `ReadSubDirs` for directories and `ReadFiles` for files. The loops in `AddFotos` keep their shape and iterate over what could be read. I prefer this to wrapping each loop in its own handler, because that would nest the recursion inside two more levels of blocks and mix listing errors with walking errors. The file listing failing needs no special treatment either: the result is an empty list and the folder simply contributes nothing of its own.

The helpers copy the entries one by one inside the handler instead of returning the sequence they receive. If the library hands back something that is evaluated lazily, an error could appear only during enumeration, outside a handler that covers just the call. Copying brings that enumeration inside, and the entries read before such an error are kept. Today entries processed before a late error would also have ended up on the page, so this loses nothing. It needs `List`, hence the additional import of `System.Collections.Generic`.

The recursive call still gets its own handler. With the helpers in place little is left that can throw, but `Dir.Exists` is evaluated at the start of every call and is probably a platform query that can fail. An exception there now costs only that one child. What stays outside is reading `v.Name` in the loop condition: if that threw, the rest of the current folder would be skipped and the parent would go on. A name is probably just a stored string, so I do not wrap it.

The order of the photos must not move. Subfolders are still walked in the order in which they are listed, and a folder's files still come after all of them, so a tree without errors gives the same sequence as before. The type and its constructor are untouched, so `CFotoHelper`, which creates the page and opens it with `StartNewPage`, needs no change. Failures remain silent, as today; reporting them would be a separate decision about what the page should tell the user.

Two comments need attention. The one on the outer `AddFotos` describes the catch as the place where any error ends up, which is no longer accurate, since listing errors are dealt with further down. It should say that only what still escapes arrives there, for instance a starting folder that cannot be created. The description at the top of the file should also mention that unreadable folders are left out, because that is now deliberate behaviour of the walk.

A test should use a fake `IDirectory` tree in which one child throws from `GetDirectoriesAsync` and check that its siblings, the parent's files and the child's own files are all added in the expected order. A second case should let `GetFilesAsync` throw and check that photos from that folder's subfolders survive. A third, with no failing folder, should pin the present sequence. Since the walk is private, such a test probably has to go through a derived page or replaced file system directories, and how easily that can be set up still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Selection page that lists earlier photos. It walks the Pictures folder under public storage and
  * the VonGallerie folder under AppData, including all their subfolders, and adds the jpg files it
- * finds as direct-file gallery items.
+ * finds as direct-file gallery items. A folder that cannot be read is left out, the walk goes on
+ * with the remaining ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Acr.IO;
 using ObbeNex.Base;
@@ -33,8 +35,9 @@
 
         /// <summary>
         /// CreateSubdirectory makes the folder if it is missing. The async walk is waited on
-        /// synchronously, which fits the blocking load step, and any error is swallowed so that the
-        /// second folder is still scanned when the first one fails.
+        /// synchronously, which fits the blocking load step. Folders that cannot be listed are
+        /// handled inside the walk. An error that still gets here, for example because the folder
+        /// cannot be created, is swallowed so that the second folder is still scanned.
         /// </summary>
         private void AddFotos(CGalleryDirectoryItemBase ParentItem, IDirectory ParentDir, string SubDirName, string PublicName)
         {
@@ -48,6 +51,45 @@
             }
         }
 
+        /// <summary>
+        /// Lists the subfolders of Dir. The entries are copied inside the try block, so an error
+        /// while enumerating is caught as well and the entries read so far are kept.
+        /// </summary>
+        private static async Task<List<IDirectory>> ReadSubDirs(IDirectory Dir)
+        {
+            var Result = new List<IDirectory>();
+            try
+            {
+                foreach (var v in await Dir.GetDirectoriesAsync())
+                {
+                    Result.Add(v);
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Lists the files of Dir, with the same error handling as ReadSubDirs.
+        /// </summary>
+        private static async Task<List<IFile>> ReadFiles(IDirectory Dir)
+        {
+            var Result = new List<IFile>();
+            try
+            {
+                foreach (var v in await Dir.GetFilesAsync())
+                {
+                    Result.Add(v);
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return Result;
+        }
+
         private async Task AddFotos(CGalleryDirectoryItemBase ParentItem, IDirectory Dir)
         {
             // existiert das Verzeichnis ?
@@ -56,7 +98,8 @@
                 return;
             }
             
-            var Verz = await Dir.GetDirectoriesAsync();
+            // If the subfolders cannot be listed, the files of this folder are still added below.
+            var Verz = await ReadSubDirs(Dir);
             foreach (var v in Verz)
             {
                 // Entries named "." and ".." are skipped so the walk does not revisit the current
@@ -65,11 +108,18 @@
                     CCompare.Compare(v.Name, "..") != 0)
                 {
                     var ChildItem = AddSubDir(ParentItem, v.Name);
-                    await AddFotos(ChildItem, v);
+                    try
+                    {
+                        await AddFotos(ChildItem, v);
+                    }
+                    catch (Exception)
+                    {
+                        // Only this subfolder is given up, its siblings are still walked.
+                    }
                 }
             }
             // A folder's files are added after all of its subfolders have been walked.
-            var Files = await Dir.GetFilesAsync();
+            var Files = await ReadFiles(Dir);
             foreach (var v in Files)
             {
                 AddFoto(ParentItem, v);
